When a symbol import fails, all we get is the exception built from the native return code. StartImport passes only the builder's tag, so nothing records which settings were stored in the builder when the import ran, or how long it took. Please make an import diagnosable through standard .NET tracing, under the full name of the builder class: the settings it starts with, whether it finished or failed, the code on failure, and the elapsed time. With tracing off, which must be the default, StartImport should behave as it does today. A setting that cannot be read must never stop an import.

StartImport is the member where this builder does its real work, and it says the least about it. It calls JAM.StartCall, hands base.Tag to JA_IMPORT_SYMBOL_BUILDER_StartImport, and throws NXException.Create(error) when the returned code is nonzero. The header comment spells out the consequence: only the tag crosses, so every setting the import uses must already be stored in the native builder. Neither the call nor the exception code shows what those settings were.

That matters because an import depends on several values at once: an input folder, a library path, a select mode, four flags and two lists of files. If the folder is wrong or a list is empty, the person looking at the failure has to reconstruct the builder's state from the calling code. A successful call is just as quiet, so a slow import leaves no record of its duration either.

I want the trace to show what the native builder actually holds at the moment of the import. Tracing inside each setter would be the obvious alternative, but it only records what a caller assigns. Values that nobody sets, including any native defaults, would be absent, and the reader would have to piece the final state together from scattered events. Reading the settings back in StartImport gives one line with the complete state.

For the output I use a TraceSource from System.Diagnostics, named with typeof(ImportSymbolBuilder).FullName. It needs no new dependency, and a host application can switch it on and route it through configuration. A TraceSource without configuration has its level set to Off, so ShouldTrace returns false, no setting is read, and the TraceEvent calls write nothing. The only extra work on that path is the level check and a Stopwatch. TraceEvent is conditional on the TRACE compilation symbol, so the build has to define it; that is probably the case but should be checked.

The order of the steps is important. I read the settings before the import, not after a failure. NXException.Create receives only the code and probably looks up further detail on the native side, and extra native calls between the failure and that lookup could disturb it. For the same reason the settings are read before JAM.StartCall, so that StartCall still comes directly ahead of the import, as it does now. The cost is that the settings are also read for imports that succeed, but only while tracing is enabled.

The settings are gathered as soon as the Error level is enabled, not only at Information. Somebody who wants to hear about failures alone should still see the settings in the failure event, because that is where they are most useful. At Information the same text also appears in the starting event, and I accept that repetition. If the level is Critical, ShouldTrace(TraceEventType.Error) is false and nothing is read.

Diagnostics must not turn a working import into a failing one. Each setting is therefore read inside its own try block, and an exception becomes part of the text, for example LibraryPath=<unreadable: ...>, while the remaining settings are still listed. I catch Exception rather than only NXException, because the purpose of the read does not justify letting any kind of failure through. A null value simply gives an empty text after the equals sign. The two file lists appear as counts, since a long list of paths would bury the other values.

Take an import with SelectMode set to Folder and two files to process, where the native call returns 5. At present the caller gets the exception from NXException.Create(5) and nothing else is recorded. With the source at Error, the caller gets the exception from the same call, and the trace also holds an event beginning "Symbol import failed with code 5 after", followed by the milliseconds and a text that starts with SelectMode=Folder and contains FilesToProcess=2. If the native call returns 0 instead, StartImport returns normally as it does now. At Information the trace then holds a starting event with the settings and a finished event with the time, while at Error it holds nothing.

The header comment needs a correction, because StartImport no longer makes just one native call when tracing is enabled. The summary of StartImport should also explain why the settings are read first, since a later maintainer might be tempted to move that read into the failure branch. The trace contains folder and library paths, which is another good reason for it to stay off until somebody asks for it.

A test needs a session with the native library, or a substitute for it. It should pin down that an unconfigured source emits nothing, that a failing import at Error emits exactly one event with the code and the settings before the exception arrives, and that a success at Information emits the starting and finished events in that order. It should also make one setting unreadable and check that the import still runs and that the other settings are listed.

@@ -5,13 +5,15 @@
  * lists, the files to process and the expanded files, cross as a count plus locale-encoded
  * strings. The input folder, library path, select mode and four flags are single values.
  * StartImport passes nothing but the builder's tag, so any settings the import uses must already
- * be stored in the native builder.
+ * be stored in the native builder. While its trace source is enabled, StartImport goes beyond that
+ * single native call: it first reads those settings back through the other members and traces them.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -96,6 +98,12 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_IMPORT_SYMBOL_BUILDER_set_SelectMode(IntPtr builder, ImportSymbolBuilder.FileFolder select_mode);
 
+        /// <summary>
+        /// Reports imports under the full name of this class. It is off unless the application
+        /// configures a level for that name.
+        /// </summary>
+        private static readonly TraceSource importTrace = new TraceSource(typeof(ImportSymbolBuilder).FullName);
+
         protected internal ImportSymbolBuilder()
         {
         }
@@ -111,16 +119,27 @@
 
         /// <summary>
         /// Passes the Tag directly rather than a looked-up pointer and returns nothing. A nonzero
-        /// code becomes an NXException instead of a result.
+        /// code becomes an NXException instead of a result. Traced settings are read before the
+        /// import, so that no other native call comes between a failure and NXException.Create.
         /// </summary>
         public void StartImport()
         {
+            string settings = null;
+            if (importTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                settings = DescribeSettings();
+                importTrace.TraceEvent(TraceEventType.Information, 1, "Symbol import starting: {0}", settings);
+            }
             JAM.StartCall("nx_layout");
+            Stopwatch watch = Stopwatch.StartNew();
             int error = JA_IMPORT_SYMBOL_BUILDER_StartImport(base.Tag);
+            watch.Stop();
             if (error != 0)
             {
+                importTrace.TraceEvent(TraceEventType.Error, 2, "Symbol import failed with code {0} after {1} ms: {2}", error, watch.ElapsedMilliseconds, settings);
                 throw NXException.Create(error);
             }
+            importTrace.TraceEvent(TraceEventType.Information, 3, "Symbol import finished in {0} ms", watch.ElapsedMilliseconds);
         }
 
         public void GetFilesToProcess(out string[] files)
@@ -403,6 +422,51 @@
         }
 
         /// <summary>
+        /// Builds the settings text that StartImport traces. The two file lists appear as counts.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeSetting("SelectMode", () => SelectMode),
+                DescribeSetting("InputFolder", () => InputFolder),
+                DescribeSetting("LibraryPath", () => LibraryPath),
+                DescribeSetting("IncludeSubfolders", () => IncludeSubfolders),
+                DescribeSetting("PreserveFolderStructure", () => PreserveFolderStructure),
+                DescribeSetting("IsPartSymbol", () => IsPartSymbol),
+                DescribeSetting("IsTeamcenter", () => IsTeamcenter),
+                DescribeSetting("FilesToProcess", () =>
+                {
+                    string[] files;
+                    GetFilesToProcess(out files);
+                    return (files == null) ? 0 : files.Length;
+                }),
+                DescribeSetting("ExpandedFiles", () =>
+                {
+                    string[] files;
+                    GetExpandedFiles(out files);
+                    return (files == null) ? 0 : files.Length;
+                })
+            });
+        }
+
+        /// <summary>
+        /// Formats one setting as name=value. A failed read goes into the text instead of being
+        /// thrown, so tracing cannot stop an import.
+        /// </summary>
+        private static string DescribeSetting(string name, Func<object> read)
+        {
+            try
+            {
+                return name + "=" + read();
+            }
+            catch (Exception ex)
+            {
+                return name + "=<unreadable: " + ex.Message + ">";
+            }
+        }
+
+        /// <summary>
         /// File is 0 and Folder is 1 by implicit numbering. Reordering or inserting members would
         /// change the numbers the native entry points receive.
         /// </summary>
